When the store's item data lists the same product ID twice, the catalog request never completes, and the provider is left holding a partly filled catalog that later requests accept as loaded. A repeated ID should not break loading: the first item with that ID counts, the remaining products still load, and the request finishes successfully. The shared catalog must never be visible half filled. A request that has already finished can also have its result changed by a later store response. Once it has reported success or failure, later responses should affect neither that result nor, through it, the catalog.

The finished handler assigns a new, empty dictionary to Provider.Products and then fills it in place, one AmazonProduct at a time. Dictionary.Add throws on a key that is already present, so a repeated product ID leaves the loop with an exception before IsSuccess and IsComplete are set. The existing comment in the handler admits as much. What it does not mention is that the provider is already holding the dictionary at that moment, with whatever was added before the repeat.

That leftover matters more than the exception. According to the header comment, the catalog is cached on the provider and a new request succeeds at once when the provider already holds products. The provider builds a new AmazonGadgetGetItemsRequest for itself when items are wanted, so the next request after a broken load finds a non-null dictionary and reports success with a truncated catalog. One request hangs, and those after it quietly offer too few products.

Take a response with the IDs coins, coins, gems. Today Provider.Products becomes a dictionary holding only coins, the second Add throws an ArgumentException, gems is never reached, and IsComplete is not set by the handler. With the new handler the second coins is skipped, gems is added, the provider receives a dictionary with coins and gems, and the request ends with IsSuccess and IsComplete both true.

I fill a local dictionary and hand it to the provider only after the loop. Skipping repeats alone would cure the example, but an exception from the AmazonProduct constructor would still leave a partial catalog behind. With the local dictionary, any exception in the loop leaves Provider.Products as it was. Such a request still does not complete, as today. I do not want to catch everything there and turn an unexpected fault into an ordinary load failure.

For a repeat I keep the first item and not the last. Writing through the indexer would be shorter, but it would let a later entry silently replace one already accepted. The present code also holds the first item at the point where it throws, so keeping it is the smaller change in meaning. A response without repeats gives the same keys and the same products as before.

The second weakness is how long the handlers stay attached. They sit on events of AmazonIAPManager, which every waiting request shares, and only Dispose takes them off. Suppose two requests are created before any catalog has arrived, so both subscribe and both ask for data. The first response succeeds and completes both. If the second response is a failure, the failed handler runs on both again and sets IsSuccess to false, although the catalog is loaded. If it is another success, the dictionary is replaced under whoever is already using it. With the handlers detached at the first response, both requests keep IsSuccess true and the second response reaches neither.

So both outcomes go through one private method that detaches first and then sets IsSuccess and IsComplete, in the order the handlers use now. Detaching has to be shared with Dispose, so it gets its own method, and isSubscribed can no longer be readonly because it must drop to false there. Removing a handler while the event is being raised is safe in C#: delegates are immutable, so the other waiting request still gets its call from the list being invoked. Dispose keeps calling base.Dispose first, and after a finished request it simply finds nothing left to detach.

There is one consequence to accept knowingly. If the first of two responses is a failure, both waiting requests end as failed, and a success that follows no longer fills the provider through them. That fits the rule that a finished request is finished, and since a failed load leaves the dictionary null, the next request asks again. Each of two waiting requests still builds its own dictionary from a shared successful response, so the second assignment replaces the first with equal content, as it does today.

A test should raise the finished event with a repeated ID and check that the first item is kept, the later products are present and the request completes successfully. Another should make reading an item throw and check that Provider.Products is still null. A third should complete a request, raise the failed event, and check that IsSuccess stays true. It is also worth disposing a request before any response and confirming that a later event leaves it alone. The comments on the header, the field and the handler need to describe the new lifetime.

@@ -2,8 +2,10 @@
  * Loads the product catalog through the Amazon IAP SDK and caches it on the billing provider, so
  * later requests share it. The constructor fails at once when the SDK is unavailable and succeeds
  * at once when the provider already holds products. Only in the remaining case does it subscribe
- * to the manager's item-data events and request the IDs listed in the gadget settings. Products
- * always reads the provider's dictionary, so it stays null until a load has succeeded.
+ * to the manager's item-data events and request the IDs listed in the gadget settings. The first
+ * response settles the request: its handlers are detached and later responses are ignored.
+ * Products always reads the provider's dictionary, which is assigned only after every item of a
+ * response has been read, so it stays null until a load has succeeded.
  */
 using System.Collections.Generic;
 using Assets.Extensions.Dravonex.Amazon.GadgetProviders.Billing.Items;
@@ -14,7 +16,9 @@
 {
         public class AmazonGadgetGetItemsRequest : GadgetGetItemsRequest<AmazonBillingProvider, AmazonGadgetProvider, IAmazonGadgetSetting>
         {
-                private readonly bool isSubscribed;
+                // True from the subscription in the constructor until the request is settled or
+                // disposed.
+                private bool isSubscribed;
 
                 public AmazonGadgetGetItemsRequest(AmazonBillingProvider provider) : base(provider)
                 {
@@ -46,33 +50,51 @@
 
                 private void onItemDataRequestFailedEvent()
                 {
-                        IsSuccess = false;
-                        IsComplete = true;
+                        settle(false);
                 }
 
                 private void onItemDataRequestFinishedEvent(List<string> list, List<AmazonItem> amazonItems)
                 {
-                        // This replaces any earlier dictionary. Add throws on a repeated product
-                        // ID, which stops the loop before completion is set.
-                        Provider.Products = new Dictionary<string, Product>();
+                        // The provider gets the dictionary only once it is filled, because any
+                        // non-null dictionary there counts as a loaded catalog. The first item
+                        // with a given product ID wins, repeats are skipped.
+                        Dictionary<string, Product> products = new Dictionary<string, Product>();
                         foreach (AmazonItem amazonItem in amazonItems)
                         {
                                 AmazonProduct product = new AmazonProduct(amazonItem);
-                                Provider.Products.Add(product.ID, product);
+                                if (!products.ContainsKey(product.ID))
+                                {
+                                        products.Add(product.ID, product);
+                                }
                         }
-                        IsSuccess = true;
-                        IsComplete = true;
+                        Provider.Products = products;
+                        settle(true);
                 }
 
                 public override void Dispose()
                 {
                         base.Dispose();
-                        // The handlers are only detached if the constructor reached the
-                        // subscription step.
+                        detachHandlers();
+                }
+
+                // Detaches before reporting the outcome, so that a response to another request
+                // cannot change it afterwards.
+                private void settle(bool success)
+                {
+                        detachHandlers();
+                        IsSuccess = success;
+                        IsComplete = true;
+                }
+
+                // Does nothing if the constructor never reached the subscription step or the
+                // handlers are already detached.
+                private void detachHandlers()
+                {
                         if (!isSubscribed)
                         {
                                 return;
                         }
+                        isSubscribed = false;
                         AmazonIAPManager.itemDataRequestFinishedEvent -= onItemDataRequestFinishedEvent;
                         AmazonIAPManager.itemDataRequestFailedEvent -= onItemDataRequestFailedEvent;
                 }
